The float server settings (spray cooldown, challenge trap density and the per-trap multipliers) promise to stay inside their ranges, but a NaN value gets through. A config file can hold "NaN" for a float entry, and any caller can assign NaN. The clamping passes it straight through, so the spray cooldown, the trap density and the multiplier sliders can receive NaN. Reading a NaN setting should give that setting's default value. Assigning NaN should leave the current value unchanged. Valid numbers, including infinities, should clamp exactly as they do today.

Each float setting here follows one pattern. After Bind, the getter copies the raw entry value into a cached field and returns Mathf.Clamp of that cache. The setter clamps the incoming value, stores it in the cache and writes it through to the entry. The comments describe this as the guard against whatever the config file holds: a stored 500 for SprayCooldownSeconds reads back as 300, and a negative one reads back as 0.

That guarantee breaks for NaN. Mathf.Clamp only checks whether the value is below min or above max. Every comparison involving NaN is false, so NaN comes back unchanged. Suppose the file holds NaN for SprayCooldownSeconds. BepInEx probably parses float entries with an ordinary invariant float parse, and that accepts the text "NaN". Bind then copies NaN into _sprayCooldownSecondsValue, and the getter returns NaN. Callers read SprayCooldownSeconds into a local cooldown. Any comparison of elapsed time against NaN is false, so the cooldown is probably skipped entirely or never ends, depending on which way the test is written. ChallengeTrapDensity has the same hole. ChallengeModeController multiplies with that density, and a NaN density fed into a spawn count is at best meaningless.

The per-trap multipliers go through GetChallengeTrapMultiplier, which also relies on Mathf.Clamp, both for a bound entry and for the cached fallback. The moderation menu feeds that result straight into a slider row as the current value. A NaN there would end up in the GUI slider and be written back through the density or multiplier setter. The setters have the same gap. SetChallengeTrapMultiplier(id, NaN) stores NaN in the cache and in the entry, and so does assigning NaN to SprayCooldownSeconds or ChallengeTrapDensity. Once stored, the value survives a restart because the entry is saved.

I see two reasonable behaviours, one for each direction. On read, a NaN should turn into the setting's default. The defaults are written in this class: 20 for the spray cooldown, 1 for density and 1 for each trap multiplier, matching the values Bind passes to config.Bind and the seeds of the cached fields. On write, a NaN assignment is ignored. The cache and the entry keep whatever they held before. This is better than writing the default, because a bad value from a caller should not quietly reset a host's chosen setting. It is also better than throwing, because the setters are called from GUI delegates that have no error handling, and the rest of the class never throws for out-of-range input.

For the read side I want one small private helper, ClampFloatSetting(value, min, max, fallback). It returns the fallback for NaN and Mathf.Clamp otherwise. The two float property getters and both return paths of GetChallengeTrapMultiplier then use it. I prefer this to writing float.IsNaN checks inline at four sites, because the inline version makes it easy to forget one return path. GetChallengeTrapMultiplier already has two returns that must agree. The setters need only an early return on float.IsNaN(value) before they touch any state, and the clamping inside them stays as it is.

Infinity is a separate question, and I leave it alone on purpose. Mathf.Clamp already handles positive and negative infinity correctly, since they compare against the bounds normally. A stored +Infinity cooldown reads as 300 today and will still read as 300. The helper therefore checks only float.IsNaN and not IsInfinity, so no result that is sane today changes.

I also considered repairing the stored value inside Bind, the way Bind already forces DogpileRadius to 1 and replaces the old starter kit lists. I decline that here. Silently rewriting a user's file for one more reason widens the change. Handling NaN at read time is enough: the getter refreshes the cache from the entry on every read anyway, so a read-time fallback covers the file case as well as the runtime case. The raw cache in GetChallengeTrapMultiplier keeps the raw entry value, NaN included, just as it keeps 12 today. Only the returned number is sanitized, which matches the existing comment that only the returned number is clamped.

ChallengeElderThornbackCount is an int, and DogpileRadius always reports the cached 1. Neither can carry NaN, so they stay untouched. The bool and string properties are not affected either.

Two examples with concrete values. If the file holds SprayCooldownSeconds = NaN, the getter returns NaN today. With the change, the cache still becomes NaN after the refresh, but ClampFloatSetting returns 20. If a caller runs SetChallengeTrapMultiplier("landmine", NaN) after a value of 3 was bound, both the cache and the entry become NaN today, and the next Get returns NaN. With the change, the setter returns immediately, the entry still holds 3, and Get returns 3. A normal input such as SetChallengeTrapMultiplier("landmine", 12) behaves as before: 10 is stored and 10 is returned.

One edge in the multiplier setter needs a note. I put the NaN check first, before any lookup. So SetChallengeTrapMultiplier(null, NaN) now returns quietly, where today it would reach the dictionary indexer with a null key and throw. A null id with a real number still reaches the same code as before. That corner is harmless, and no caller passes a null id: they all iterate ChallengeTrapIds.

I also have to fix the comments my change would otherwise make false. The file header says numeric settings are clamped on set and on read, and now it should state the NaN rule. The spray cooldown read comment lists what out-of-range values return, so it gains the NaN case. The density comment and both multiplier summaries get the same treatment, and the setter summary mentions that NaN is ignored.

A test should pin down several things. A bound entry set directly to NaN reads back as 20, 1 and 1 for the three kinds of float setting. Assigning NaN through each property or through SetChallengeTrapMultiplier leaves the previous value in both the getter result and the entry. Before Bind, assigning NaN to a property leaves the cached default. Infinity still clamps to the nearer bound, so +Infinity density reads as 5, and ordinary values such as 500 for the cooldown still read as 300.

@@ -4,7 +4,8 @@
  * Before Bind runs, the entries are null, so properties read and write only the cached defaults.
  * After Bind, getters refresh the cache from the entry on each read, and setters write through to
  * the entry. Numeric settings are clamped both when set and when read. Per-trap spawn multipliers
- * follow the same pattern through two dictionaries keyed by trap id.
+ * follow the same pattern through two dictionaries keyed by trap id. Mathf.Clamp lets NaN through,
+ * so a NaN float setting reads back as its default and assigning NaN leaves the current value.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -79,17 +80,30 @@
             "turret"
         };
 
+        /// <summary>
+        /// Clamps a float setting to min..max. NaN compares false against both bounds, so
+        /// Mathf.Clamp would return it unchanged; it is replaced by the fallback instead.
+        /// Infinities still clamp to the nearer bound.
+        /// </summary>
+        private static float ClampFloatSetting(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value)) return fallback;
+            return Mathf.Clamp(value, min, max);
+        }
+
         public static float SprayCooldownSeconds
         {
             get
             {
                 if (_sprayCooldownSeconds != null) _sprayCooldownSecondsValue = _sprayCooldownSeconds.Value;
                 // The value is clamped on read too, because the config file can hold any float: a
-                // stored 500 returns 300 and a negative value returns 0.
-                return Mathf.Clamp(_sprayCooldownSecondsValue, 0f, 300f);
-            }
-            set
-            {
+                // stored 500 returns 300, a negative value returns 0 and NaN returns the default 20.
+                return ClampFloatSetting(_sprayCooldownSecondsValue, 0f, 300f, 20f);
+            }
+            set
+            {
+                // NaN has no place in the range, so assigning it leaves the current value alone.
+                if (float.IsNaN(value)) return;
                 // The value is clamped before storing, so the cache and the config entry both keep
                 // the range-limited number.
                 _sprayCooldownSecondsValue = Mathf.Clamp(value, 0f, 300f);
@@ -146,11 +160,13 @@
             {
                 if (_challengeTrapDensity != null) _challengeTrapDensityValue = _challengeTrapDensity.Value;
                 // Density is limited to 0.1..5, so a config value of 0 reads back as 0.1 and
-                // density never reaches zero through this property.
-                return Mathf.Clamp(_challengeTrapDensityValue, 0.1f, 5f);
-            }
-            set
-            {
+                // density never reaches zero through this property. NaN reads back as the default 1.
+                return ClampFloatSetting(_challengeTrapDensityValue, 0.1f, 5f, 1f);
+            }
+            set
+            {
+                // A NaN assignment is ignored, keeping the current density.
+                if (float.IsNaN(value)) return;
                 _challengeTrapDensityValue = Mathf.Clamp(value, 0.1f, 5f);
                 if (_challengeTrapDensity != null) _challengeTrapDensity.Value = _challengeTrapDensityValue;
             }
@@ -218,7 +234,7 @@
         /// <summary>
         /// Returns the bound entry's value clamped to 0..10. For an id without a bound entry, it
         /// falls back to a value cached by SetChallengeTrapMultiplier, or to 1 when nothing is
-        /// cached.
+        /// cached. A NaN entry or cached value also returns 1.
         /// </summary>
         public static float GetChallengeTrapMultiplier(string trapId)
         {
@@ -226,22 +242,25 @@
             if (!string.IsNullOrWhiteSpace(trapId) && _challengeTrapMultipliers.TryGetValue(trapId, out entry) && entry != null)
             {
                 // The cache keeps the raw value and only the returned number is clamped: 12 is
-                // cached as 12 and returned as 10.
+                // cached as 12 and returned as 10. NaN is cached as NaN and returned as 1.
                 _challengeTrapMultiplierValues[trapId] = entry.Value;
-                return Mathf.Clamp(entry.Value, 0f, 10f);
+                return ClampFloatSetting(entry.Value, 0f, 10f, 1f);
             }
 
             float lastValue;
-            return _challengeTrapMultiplierValues.TryGetValue(trapId, out lastValue) ? Mathf.Clamp(lastValue, 0f, 10f) : 1f;
+            return _challengeTrapMultiplierValues.TryGetValue(trapId, out lastValue) ? ClampFloatSetting(lastValue, 0f, 10f, 1f) : 1f;
         }
 
         /// <summary>
         /// For a bound id, the clamped value goes to both the cache and the entry. For any other id
         /// it only fills the cache, which GetChallengeTrapMultiplier then reads back until the next
-        /// Bind clears it.
+        /// Bind clears it. A NaN value is ignored and leaves both the cache and the entry as they
+        /// were.
         /// </summary>
         public static void SetChallengeTrapMultiplier(string trapId, float value)
         {
+            if (float.IsNaN(value)) return;
+
             ConfigEntry<float> entry;
             if (!string.IsNullOrWhiteSpace(trapId) && _challengeTrapMultipliers.TryGetValue(trapId, out entry) && entry != null)
             {
